Large positive rates are compressed above 10000, but equally large negative rates pass through at full strength, so the same demand is softened one way and not the other. Extend the compression to negative rates beyond the same magnitude, leaving every other rate as it is.

LinearizeRate takes a signed int but only tests rate > 10000. Above that, it keeps the first 10000 and scales the excess by 0.2; everything else falls to the final else and comes back untouched. That else also catches every negative value, however large. An input of 15000 gives 11000 today, while -15000 gives -15000. If rates of both signs reach this helper, which is probably so but should be checked at its callers, the response is much stronger in one direction than in the other.

I want a second branch for rate < -10000 that mirrors the first: take the part beyond -10000, scale it by 0.2 and add it back to -10000. With that, -15000 becomes -11000, the exact opposite of what 15000 gives, and -20000 becomes -12000. I could instead take the absolute value, compress it and restore the sign, but Math.Abs throws for int.MinValue, and the existing positive path would have to be rewritten. Adding 10000 to a value already below -10000 cannot overflow, and the positive branch stays exactly as it is.

The boundary needs care. The comparison is strict on both sides, so -10000 itself still passes through, just as 10000 does. Slightly beyond it, Convert.ToInt32 rounds the double: -10001 becomes -10000.2 and so returns -10000, matching how 10001 returns 10000. There is no jump at the threshold, and rates from -10000 to 10000 keep their present values.

Callers notice one difference: negative rates below -10000 now come back smaller in magnitude. Any tuning that relies on the uncompressed negative values would feel that, so it is worth trying in the simulator. The summary speaks only of the part above 10000 and has to cover both directions, and the file's opening comment can say so too. A test should pin 15000 to 11000, -15000 to -11000, both thresholds unchanged, and a small negative such as -500 unchanged.

@@ -3,7 +3,8 @@
  * controls to profile settings and helper dialogs. Holding and releasing an AI aircraft share its
  * saved traffic state. Freezing is tracked by a per-aircraft flag that picks the value sent with
  * each freeze event. Free chaser request IDs are found by scanning the offline traffic list for
- * the lowest unused value. The remaining helpers clamp, encode and reshape integer rates.
+ * the lowest unused value. The remaining helpers clamp, encode and reshape integer rates, and
+ * large rates are compressed alike whether they are positive or negative.
  */
 using System;
 using System.Windows.Forms;
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Only the part above 10000 is scaled by 0.2. For example, 15000 becomes 10000 + 5000 ×
-        /// 0.2 = 11000, while values at or below 10000 pass through.
+        /// Only the part beyond 10000 in either direction is scaled by 0.2. For example, 15000
+        /// becomes 10000 + 5000 × 0.2 = 11000 and -15000 becomes -11000, while values from -10000
+        /// to 10000 pass through.
         /// </summary>
         private int LinearizeRate(int rate)
         {
@@ -211,6 +213,13 @@
             {
                 double newrate = rate - 10000;
                 newrate = 10000 + (newrate * 0.2);
+                return Convert.ToInt32(newrate);
+            }
+            else if (rate < -10000)
+            {
+                // Mirrors the positive branch, so opposite rates give opposite results.
+                double newrate = rate + 10000;
+                newrate = -10000 + (newrate * 0.2);
                 return Convert.ToInt32(newrate);
             }
             else return rate;
